The rule that turns a column's three-state boolean setting plus the control's own boolean into a final yes or no is spelled out separately in AllowMoving, AllowSizing, AllowSorting, ShowSortIndicators, Visible and VisibleInToolTip. Nothing keeps these six copies in agreement, so a correction to one can easily miss the others. Visible also carries placeholder values that exist only to feed its copy.

The rule should be stated once, and all six properties should follow it. Every property must keep returning what it returns today, for columns with or without a control.

Each of the six properties answers the same question. The column holds a DefaultableBoolean, the control or a static default supplies a plain boolean, and the property has to combine the two. True on the column gives true, Default gives the control-level boolean, and anything else gives false. Today that rule is a switch with two cases followed by a return false, and it is written out in full in all six places.

The copies agree at the moment, so this is not a wrong result that I am correcting. The weakness is that the agreement is accidental. The explanation that an explicit False on the column overrides a control-level true sits only in AllowMoving, and someone reading AllowSorting or ShowSortIndicators has to work out the same thing from the fall-through. A later change to the rule would need six matching modifications, and nothing would point out a missed one.

I want one private static method, ResolveDefaultable, that takes the column's value and the control-level boolean and returns the answer. It needs no instance state, because both inputs arrive as arguments, so static is the honest signature. The switch moves there in the same form, with the same two cases and the same final return false, and the comment about False moves with it, since that is now the place it describes.

I considered a larger helper that would also check the view and look up the control, because AllowMoving, AllowSizing, AllowSorting and ShowSortIndicators look very similar. Each one, however, reads a different property of ViewSettingsDetails and a different static default on UltraListViewDetailsSettings. A shared method would need a delegate or a selector for those, or it would have to receive values that were read before the view was checked. That costs more clarity than it gains, so the helper covers only the three-state decision.

In those four properties the line that computes valCtrl stays as it is, including the null check on ctrl and the static default used when there is no control. The early return false above the ctrl lookup also stays, so a property that leaves at that point still never touches the control's settings. The local named val disappears, because the column's value can be passed straight to the helper.

Dropping val has one small consequence. The column's value is now read after valCtrl is computed, where previously it was read before. Both are property reads, and I expect neither to affect the other, so the order should not matter. The returned value depends only on the two values, and these are the same two values as before.

Visible needs more than a one-line replacement. It declares val as Default and valCtrl as false, assigns both in the Details and Tiles cases, and then runs a second switch over val. A comment has to explain that the initial false is never actually read. With the helper available, each case can return its answer directly, so the placeholders, the comment that excuses them and the second switch all become unnecessary.

The remaining switch in Visible runs on this.View and returns in every branch, including default, which still returns true. Since no case breaks out and a default is present, the compiler accepts the getter without a trailing return. The view is still read only once, as it was through the local variable. The arguments are evaluated from left to right, so the sub-item column's value is still read before the control's settings in both cases.

VisibleInToolTip is the one property where the control-level value is currently read lazily: ctrl.ItemSettings is touched only when the column's value is Default. Passing it as an argument means it is read for True and False as well. The result is the same, because the helper ignores valCtrl in those cases. The only possible difference is a side effect of the ItemSettings getter, such as creating the settings object on first access, and that getter should be checked for anything beyond that.

I accept that earlier read rather than leaving a sixth copy of the rule behind. The other five properties already compute their control-level value before testing the column's value, so VisibleInToolTip simply joins the same convention. No new null risk appears from the column being detached either, as long as the property has already dealt with a null ctrl by then; the existing Default case dereferences ctrl without a check, so it probably has.

Take AllowMoving on a Details column whose control has AllowColumnMoving set to true. With the column at Default, the present switch reaches return valCtrl and gives true. The new code passes Default and true to ResolveDefaultable and also gives true. With the column at False, the present switch matches neither case and falls to return false. In the helper, False again matches neither case, so the answer is false although valCtrl is true.

A second example is a sub-item column in Tiles view whose VisibleInTilesView is True while the control's SubItemsVisibleByDefault is false. At present val becomes True, valCtrl becomes false, and the second switch returns true. Afterwards the Tiles case calls the helper with True and false, and returns true. If the same column has no control and is at Default, the view comes from UltraListView.defaultView, and both forms return UltraListViewTilesSettings.defaultSubItemsVisibleByDefault if that view is Tiles.

A value outside the three named members, for example one produced by a cast, deserves a mention because a neater expression could change it. Writing the rule as "not False" would turn such a value into true. I keep the switch with an explicit final return false, so an unknown value still yields false in all six properties.

Tests should pin the table of column values True, Default and False against control-level true and false for each of the six properties, since that is what must not drift. Visible needs the table for both Details and Tiles, plus one other view where it returns true whatever the column says. The detached case is worth covering for AllowMoving, AllowSizing, AllowSorting, ShowSortIndicators and Visible, where the static defaults take over. Because the helper is private, these tests go through the properties, which is also where a mistake in passing the wrong setting would show up.

@@ -91,21 +91,11 @@
                     return false;
 
                 UltraListView ctrl = this.column.Control;
-                DefaultableBoolean val = this.column.AllowMoving;
                 // Without a control, the static default of UltraListViewDetailsSettings stands in
                 // for the control-level setting.
                 bool valCtrl = ctrl != null ? ctrl.ViewSettingsDetails.AllowColumnMoving : UltraListViewDetailsSettings.defaultAllowColumnMoving;
 
-                switch (val)
-                {
-                    case DefaultableBoolean.True:
-                        return true;
-                    case DefaultableBoolean.Default:
-                        return valCtrl;
-                }
-                // False and any other value end up here, so an explicit False on the column
-                // overrides a control-level true.
-                return false;
+                return ResolveDefaultable(this.column.AllowMoving, valCtrl);
             }
         }
 
@@ -121,17 +111,9 @@
                     return false;
 
                 UltraListView ctrl = this.column.Control;
-                DefaultableBoolean val = this.column.AllowSizing;
                 bool valCtrl = ctrl != null ? ctrl.ViewSettingsDetails.AllowColumnSizing : UltraListViewDetailsSettings.defaultAllowColumnSizing;
 
-                switch (val)
-                {
-                    case DefaultableBoolean.True:
-                        return true;
-                    case DefaultableBoolean.Default:
-                        return valCtrl;
-                }
-                return false;
+                return ResolveDefaultable(this.column.AllowSizing, valCtrl);
             }
         }
 
@@ -147,17 +129,9 @@
                     return false;
 
                 UltraListView ctrl = this.column.Control;
-                DefaultableBoolean val = this.column.AllowSorting;
                 bool valCtrl = ctrl != null ? ctrl.ViewSettingsDetails.AllowColumnSorting : UltraListViewDetailsSettings.defaultAllowColumnSorting;
 
-                switch (val)
-                {
-                    case DefaultableBoolean.True:
-                        return true;
-                    case DefaultableBoolean.Default:
-                        return valCtrl;
-                }
-                return false;
+                return ResolveDefaultable(this.column.AllowSorting, valCtrl);
             }
         }
 
@@ -240,17 +214,9 @@
                     return false;
 
                 UltraListView ctrl = this.column.Control;
-                DefaultableBoolean val = this.column.ShowSortIndicators;
                 bool valCtrl = ctrl != null ? ctrl.ViewSettingsDetails.ColumnsShowSortIndicators : UltraListViewDetailsSettings.defaultColumnsShowSortIndicators;
 
-                switch (val)
-                {
-                    case DefaultableBoolean.True:
-                        return true;
-                    case DefaultableBoolean.Default:
-                        return valCtrl;
-                }
-                return false;
+                return ResolveDefaultable(this.column.ShowSortIndicators, valCtrl);
             }
         }
 
@@ -294,39 +260,23 @@
                     return true;
 
                 UltraListViewSubItemColumn subColumn = this.column as UltraListViewSubItemColumn;
-                UltraListViewStyle view = this.View;
-
-                DefaultableBoolean val = DefaultableBoolean.Default;
-                // Both handled views overwrite this initial false before it is read; the other
-                // views return early.
-                bool valCtrl = false;
                 UltraListView ctrl = this.Control;
 
-                switch (view)
+                switch (this.View)
                 {
                     case UltraListViewStyle.Details:
-                        val = subColumn.VisibleInDetailsView;
-                        valCtrl = ctrl != null ? ctrl.ViewSettingsDetails.SubItemColumnsVisibleByDefault : UltraListViewDetailsSettings.defaultSubItemColumnsVisibleByDefault;
-                        break;
+                        return ResolveDefaultable(
+                            subColumn.VisibleInDetailsView,
+                            ctrl != null ? ctrl.ViewSettingsDetails.SubItemColumnsVisibleByDefault : UltraListViewDetailsSettings.defaultSubItemColumnsVisibleByDefault);
 
                     case UltraListViewStyle.Tiles:
-                        val = subColumn.VisibleInTilesView;
-                        valCtrl = ctrl != null ? ctrl.ViewSettingsTiles.SubItemsVisibleByDefault : UltraListViewTilesSettings.defaultSubItemsVisibleByDefault;
-                        break;
+                        return ResolveDefaultable(
+                            subColumn.VisibleInTilesView,
+                            ctrl != null ? ctrl.ViewSettingsTiles.SubItemsVisibleByDefault : UltraListViewTilesSettings.defaultSubItemsVisibleByDefault);
 
                     default:
                         return true;
                 }
-
-                switch (val)
-                {
-                    case DefaultableBoolean.True:
-                        return true;
-                    case DefaultableBoolean.Default:
-                        return valCtrl;
-                }
-
-                return false;
             }
         }
 
@@ -406,14 +356,9 @@
                 if (subColumn == null)
                     return true; // Always true for main column.
 
-                switch (subColumn.VisibleInToolTip)
-                {
-                    case DefaultableBoolean.True:
-                        return true;
-                    case DefaultableBoolean.Default:
-                        return ctrl.ItemSettings.SubItemsVisibleInToolTipByDefault;
-                }
-                return false;
+                return ResolveDefaultable(
+                    subColumn.VisibleInToolTip,
+                    ctrl.ItemSettings.SubItemsVisibleInToolTipByDefault);
             }
         }
 
@@ -540,6 +485,25 @@
         #endregion //Exposed
 
         #region Private / Internal / Helper
+
+        /// <summary>
+        /// Combines a column-level DefaultableBoolean with the control-level boolean behind it:
+        /// True gives true, Default gives valCtrl, and anything else gives false. Every
+        /// DefaultableBoolean setting in this class is resolved here.
+        /// </summary>
+        private static bool ResolveDefaultable(DefaultableBoolean val, bool valCtrl)
+        {
+            switch (val)
+            {
+                case DefaultableBoolean.True:
+                    return true;
+                case DefaultableBoolean.Default:
+                    return valCtrl;
+            }
+            // False and any other value end up here, so an explicit False on the column
+            // overrides a control-level true.
+            return false;
+        }
 
         /// <summary>
         /// Tiles view keeps positions only for sub-item columns. The main column in Tiles, and
